Shop, lottery and reward screens have no way to ask how many more of a stock item the player can still hold. `GetItem` just refuses a non-forced grant that would pass the 99 cap, so callers must guess and handle failure afterwards. Provide a query for the remaining room of a stocked (IB/IP) item, on both the running data and the manager. It must agree exactly with what a non-forced `GetItem` accepts.

Today `ItemRunning.GetItem` checks `ItemTypeCountMap[_itemType] + _count` against `ItemRunning.MaxItemCount`. Without `_forceFlag` it returns false when the sum is larger. With it, it clamps to the cap. The only other count query is `GetItemSurplusNumber`, which reports the current stock and reads a negative count as zero. A buy screen that wants to limit the quantity picker, or a reward panel that wants to warn before granting, has to take the surplus number and redo the cap arithmetic itself. Callers such as the pay and shop code call `GetItem(..., false)` and only find out afterwards whether the grant fit.

I want one query that returns how many more units a non-forced `GetItem` would accept. It belongs next to `GetItemSurplusNumber` in `ItemRunning`, with the same string overload that resolves the name through `ItemType.GetTypeByName`. A one-line forwarder on `ItemClassManager` matches how the other count methods are exposed through `m_pIns`.

I base the number on the raw stored count, not on `GetItemSurplusNumber`. That way it agrees with the check in `GetItem`, which also uses the raw value. Going through `GetItemSurplusNumber` would log an error and read a negative count as zero, so the answer would be 99 while `GetItem` actually accepts more. The result is `MaxItemCount - count`, floored at zero with `Math.Max`, so a count already at or above the cap reports no room instead of a negative number. `System` is already imported, so no new using is needed.

Examples: with a stored count of 97, the query gives 2. `GetItem(type, 2)` would then reach exactly 99 and pass, and `GetItem(type, 3)` would be refused, so the numbers agree. With a count of 99 the query gives 0. A corrupted count of -2 gives 101, which is exactly the largest `_count` for which `-2 + _count <= 99` holds. Before this change none of these figures could be asked for directly.

Edge cases follow the existing methods. Only IB and IP types are entered in `ItemTypeCountMap`, so asking about an ICP type throws `KeyNotFoundException`, just as `GetItemSurplusNumber` and `UseItem` do. The query reads state only and persists nothing. `GetItem`, `UseItem` and the stored "Count" keys are untouched, so every current caller behaves as before. A test should cover several things:
- counts of 0, 97 and 99 give 99, 2 and 0;
- after `GetItem(type, room)` succeeds, the query returns 0;
- `GetItem(type, room + 1, false)` returns false whenever the room is positive;
- the string overload matches the int one.

@@ -150,6 +150,22 @@
 		int itemType = GameLogicNew.ItemLogic.ItemType.GetTypeByName(_itemTypeName);
 		return this.GetItemSurplusNumber(itemType);
 	}
+
+	/// <summary>
+	/// 还能获得的道具数目：GetItem(_itemType, n, false) 在 n 不超过该值时成功
+	/// </summary>
+	public int GetItemRoomLeft(int _itemType)
+	{
+        // Uses the raw count, exactly as GetItem checks it, and never reports less than zero.
+        int count = ItemTypeCountMap[_itemType];
+        return Math.Max(0, ItemRunning.MaxItemCount - count);
+	}
+
+	public int GetItemRoomLeft(string _itemTypeName)
+	{
+		int itemType = GameLogicNew.ItemLogic.ItemType.GetTypeByName(_itemTypeName);
+		return this.GetItemRoomLeft(itemType);
+	}
 }
 
 /// <summary>
@@ -194,6 +210,14 @@
 		return ItemRunningObj.GetItemSurplusNumber(_itemType);
 	}
 
+	/// <summary>
+	/// 距离道具数目上限还能获得的数目
+	/// </summary>
+	public int GetItemRoomLeft(int _itemType)
+	{
+		return ItemRunningObj.GetItemRoomLeft(_itemType);
+	}
+
 	public void UpgradeItem(int _itemType)
 	{
 		ItemRunningObj.UpgradeItem(_itemType);
